Picking a language in the game does not take effect until the next launch. Choosing a language code stores the preference, but the loaded translation table stays in the old language and listeners that refresh labels are never told. The loader also cannot simply load the XML a second time, because a second read fails on the keys it already holds. A language change should reload the strings in the chosen language straight away and notify listeners. A failed load should keep the current strings and save nothing.

Today the component loads the translation table exactly once, in Awake. It settles on a language from the saved preference or the system language, falls back to English through IsLanguageSupport, bumps `_lastTextIdNum` by one and calls `LanguageDataRead`. That method walks `TRANS_0` up to the last id, selects `/rows/TRANS_i` and adds the attribute named after the language into `_languageDb`. After that the table never changes. `ChangeLanguage` maps a two-letter code to a language name and writes it to PlayerPrefs under "CurrentLanguage", and that is all. The header comment says so openly: it "only saves a choice; it does not reload _languageDb or raise _languageChange".

That is a real gap, because the rest of the program is built for a live switch. There is a public static `_languageChange` event, and the label manager subscribes to it and unsubscribes from it. It then reads `_languageDb[_textId]` into its label, which is probably its refresh handler. Nothing in this class ever raises that event, so the subscription is dead weight. The launch test drives the method through a message: "send LanguageDataLoad ChangeLanguage kr". So the switch is an intended user action, not a setup step.

The first thing that blocks a reload is `LanguageDataRead` itself. It uses `_languageDb.Add`, and the comment next to it already notes that a second call on the same instance fails. Take an English table holding `TRANS_0` through `TRANS_n`. Calling `LanguageDataRead(LanguageData, "Korean")` would throw an ArgumentException at `TRANS_0`, before a single Korean string lands. Calling `_languageDb.Clear()` first and then reading would avoid that. But it opens a worse window. If the read stops halfway, for example on a row that lacks the new language's attribute (a NullReferenceException, per the same comment), the table is left half empty. Every later lookup of a missing key by the shop, the buff or kingdom screens and the rest then throws KeyNotFoundException.

So I want the read to build into a fresh local dictionary and assign it to `_languageDb` only after the loop finishes. Awake keeps working unchanged. Its one call now ends by replacing the field-initialised empty dictionary with the filled one, which holds the same content as before. A repeated `TRANS_` row still throws, because `Add` on the new dictionary throws just as before, so that existing check stays. What goes away is only the failure on a second call, and the comment has to say that now. One consequence of swapping the reference: code that held on to the old dictionary object would keep seeing the old language. All the callers I know of go through `LanguageDataLoad._languageDataLoad._languageDb[...]` on every access, so they pick up the new object. That is probably true of the rest of the program too.

Then `ChangeLanguage`. I keep the switch on `_cord`, because the code list is the contract the test uses and an unknown code must still do nothing. Each case now just names the language into a local, which starts as null. After the switch, a null local returns at once, so "xx" still only produces the Debug.Log line. Every known code hands the name to one new private method that applies it. I keep the method private and keep its name and parameter. It is reached by message sending, which does not need it public, and the test addresses it by that name.

I considered calling `Awake`-style logic again or re-running IsLanguageSupport for the new name. The switch can only produce names that are already in `_languageKind`, so the fallback check would never fire. Awake also does things I must not repeat. It would add one to `_lastTextIdNum` a second time and read one row more than configured, and it touches the singleton and DontDestroyOnLoad. The apply method therefore reuses `LanguageData` and the already adjusted `_lastTextIdNum`. I note next to the increment in Awake that it happens only there, so reloads read the same range.

The order inside the apply step matters. I read the XML first. Only when that succeeds do I set `_currentLanguage`, write "CurrentLanguage" to PlayerPrefs and raise `_languageChange`. If the read throws, the exception propagates as reads always have in this class. But the old table, the old `_currentLanguage` and the old saved preference are all intact. That is better than today's order. Today a language whose XML attribute is missing gets persisted, and then Awake would crash on it at the next start. This is one observable difference for a failing read: the preference is no longer written. For every language the XML actually carries, the saved string is exactly the same as before.

When the chosen language equals the one already loaded, I skip the reread and the event. There is nothing new to show, and raising the event would make every label rewrite the same text. I still write the preference in that case, because today choosing "en" on an English system makes the choice sticky. A later change of system language would then not override it, and I don't want to lose that. So the same-language path stores the choice and returns.

Raising the event uses the usual null check on `_languageChange`, since with no subscribers the field is null and invoking it would throw. The event fires after `_languageDb` already points to the new table. A handler that reads `_languageDb[_textId]` therefore gets the new language's string, not the old one. I add a short comment on the event declaration saying when it fires.

Two examples make the behaviour concrete. Suppose the game starts with English loaded and receives "kr". Today PlayerPrefs gets "Korean", `_languageDb["TRANS_60"]` keeps returning the English string and no listener runs, until the next launch. After the change the Korean attribute of every `TRANS_0` to `TRANS_n` row is read into a new table. `_languageDb["TRANS_60"]` then returns the Korean text, `_currentLanguage` is "Korean", the preference is "Korean" and `_languageChange` fires once. Now send "kr" again. Today it writes "Korean" a second time. Afterwards it also writes "Korean" and returns, with no reread and no event.

The doc comment on `ChangeLanguage` needs to say it reloads as well as maps, and the file header's last sentence is now false and has to be rewritten. The comment in `LanguageDataRead` about a second call failing must change to say the table is swapped in whole, so a failed read leaves the table in use untouched.

Callers that read keys keep getting the same strings in the same language as long as nobody switches, so none of the lookups change. The test that sends "kr" still finds the method by name. It now also causes a reload, which needs the XML to carry a Korean attribute on every row. That is probably true, since Korean is in the supported list.

A test should pin down several things. After "kr" a known key returns the Korean text without a restart. A subscriber to `_languageChange` runs exactly once and sees the new text when it reads the table. Sending the current language again raises nothing. An unknown code changes neither the table nor the preference. A language whose attribute is missing from a row leaves the previous strings and the previous saved preference in place.

@@ -3,8 +3,8 @@
  * Keys run from TRANS_0 to TRANS_n, and each value comes from the attribute named after the
  * current language. The language is the saved CurrentLanguage if there is one, else the system
  * language. It falls back to English when the choice is not in the supported list. Other scripts
- * read _languageDb through the static instance. ChangeLanguage only saves a choice; it does not
- * reload _languageDb or raise _languageChange.
+ * read _languageDb through the static instance. ChangeLanguage saves a choice, reloads _languageDb
+ * in the chosen language and raises _languageChange so listeners can show the new text at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	
 	public static LanguageDataLoad _languageDataLoad;
 	public delegate void LanguageChange();
+	// Raised after ChangeLanguage has loaded a different language into _languageDb, so handlers
+	// that read _languageDb get the new text.
 	public static event LanguageChange _languageChange;
 	
 	public Dictionary<string,string> _languageDb = new Dictionary<string, string>();
@@ -50,7 +52,8 @@
 			IsLanguageSupport();
 			
 			// The loop stops below _lastTextIdNum, so adding one includes the configured highest
-			// id; with 40, TRANS_0 through TRANS_40 are read.
+			// id; with 40, TRANS_0 through TRANS_40 are read. This happens only here, so later
+			// reloads from ChangeLanguage read the same range.
 			_lastTextIdNum += 1;
 			
 			LanguageDataRead(LanguageData, _currentLanguage);
@@ -66,17 +69,20 @@
 		// With no resolver, external DTDs and entities referenced by the XML are not fetched.
 		_xmlDocument.XmlResolver = null;
 		_xmlDocument.LoadXml(_languageData.text);
+		// Rows are collected into a fresh table that replaces _languageDb only once every row has
+		// been read, so the method can run again and a failed read leaves the table in use untouched.
+		Dictionary<string,string> _newDb = new Dictionary<string, string>();
 		for(int i=0; i < _lastTextIdNum; i++){
 			string _keyvalue = "/rows/TRANS_" + i.ToString();
 			XmlNodeList _itemList = _xmlDocument.SelectNodes(_keyvalue);
 			foreach(XmlNode itemNode in _itemList){
-				// Dictionary.Add throws on a repeated key, so a repeated TRANS_ row or a second
-				// call on the same instance fails. A row lacking the language attribute throws a
-				// NullReferenceException.
-				_languageDb.Add("TRANS_"+ i, itemNode.Attributes[_languageId].Value);
+				// Dictionary.Add throws on a repeated key, so a repeated TRANS_ row fails. A row
+				// lacking the language attribute throws a NullReferenceException.
+				_newDb.Add("TRANS_"+ i, itemNode.Attributes[_languageId].Value);
 				
 			}
 		}
+		_languageDb = _newDb;
 	}
 	
 	void IsLanguageSupport(){
@@ -89,49 +95,71 @@
 	}
 		
 	/// <summary>
-	/// Maps two-letter codes to the language names used as XML attributes; an unknown code changes
-	/// nothing.
+	/// Maps two-letter codes to the language names used as XML attributes, then loads that language
+	/// into _languageDb; an unknown code changes nothing.
 	/// </summary>
 	void ChangeLanguage(string _cord){
 		Debug.Log(_cord);
+		string _newLanguage = null;
 		switch(_cord){
 		case "en":
-			PlayerPrefs.SetString("CurrentLanguage", "English");	
+			_newLanguage = "English";
 			break;
 		case "kr":
-			PlayerPrefs.SetString("CurrentLanguage", "Korean");	
+			_newLanguage = "Korean";
 			break;
 		case "jp":
-			PlayerPrefs.SetString("CurrentLanguage", "Japanese");	
+			_newLanguage = "Japanese";
 			break;
 		case "es":
-			PlayerPrefs.SetString("CurrentLanguage", "Spanish");	
+			_newLanguage = "Spanish";
 			break;
 		case "it":
-			PlayerPrefs.SetString("CurrentLanguage", "Italian");	
+			_newLanguage = "Italian";
 			break;
 		case "de":
-			PlayerPrefs.SetString("CurrentLanguage", "German");	
+			_newLanguage = "German";
 			break;
 		case "fr":
-			PlayerPrefs.SetString("CurrentLanguage", "French");	
+			_newLanguage = "French";
 			break;
 		case "pt":
-			PlayerPrefs.SetString("CurrentLanguage", "Portuguese");	
+			_newLanguage = "Portuguese";
 			break;
 		case "ch":
-			PlayerPrefs.SetString("CurrentLanguage", "ChineseTraditional");	
+			_newLanguage = "ChineseTraditional";
 			break;
 		case "ru":
-			PlayerPrefs.SetString("CurrentLanguage", "Russian");	
+			_newLanguage = "Russian";
 			break;
 		case "fi":
-			PlayerPrefs.SetString("CurrentLanguage", "Finnish");	
+			_newLanguage = "Finnish";
 			break;
 		case "cz":
-			PlayerPrefs.SetString("CurrentLanguage", "Czech");	
+			_newLanguage = "Czech";
 			break;
 		}
+		if(_newLanguage == null) return;
+		
+		ApplyLanguage(_newLanguage);
+	}
+	
+	/// <summary>
+	/// Reads the table in _language before anything else changes, so a failed read keeps the
+	/// current strings, language and saved choice. On success the choice is saved and listeners
+	/// are told. Choosing the language already loaded only saves the choice.
+	/// </summary>
+	void ApplyLanguage(string _language){
+		bool _changed = false;
+		if(_language != _currentLanguage){
+			LanguageDataRead(LanguageData, _language);
+			_currentLanguage = _language;
+			_changed = true;
+		}
+		
+		PlayerPrefs.SetString("CurrentLanguage", _language);
+		
+		if(_changed && _languageChange != null) _languageChange();
 	}
 	
 }
